When a block is restored from XML, every attribute that is absent makes the reading helpers dereference null and swallow the NullReferenceException, and badly written values go the same way through empty catch lists. Optional attributes are normal, so loading a sparse template floods a debugger that breaks on exceptions, and a genuine null fault inside these helpers would go unnoticed. Reading should treat absent or unparsable attributes as ordinary cases without raising exceptions wherever the framework allows it. Every value obtained today, including the kept defaults, must stay the same, and the helpers' signatures must not change.

The helpers that read attributes all share one shape. Each copies the default into returnValue, opens a try, evaluates currentNode.Attributes[attributeName].Value, parses or takes the text, and relies on empty catch blocks to fall back to the default. For an attribute that is not there, the indexer returns null and reading .Value on it throws. So the commonest harmless situation, a template that leaves something out, is handled by crashing on purpose and catching the crash.

That has two costs. The first is noise: each omitted attribute raises a real exception, which is slow compared with a test and stops any debugger set to break when exceptions are thrown. The second matters more. Catching NullReferenceException says nothing about which reference was null. If someone later adds a line inside one of those try blocks and gets a null wrong, the helper quietly returns the default and the fault looks like a missing attribute.

The catch lists are also wider than the code needs. The bool helper catches OverflowException, which bool.Parse has no reason to throw, and the bool, int and float helpers all list ArgumentNullException even though a missing attribute fails on .Value before Parse is ever reached. The same four handlers are repeated so often that they hide the single line of each method that does the work.

The two questions in each helper are separate: is the attribute there, and does its text make sense. I want to answer the first in one place. A small private method, ReadAttribute, returns the attribute's text, or null when the attribute is missing. The typed helpers then start from a plain string that may be null, and none of them has to touch the attribute collection itself.

ReadAttribute also has to cover two situations that the broad catch handles by accident. A null node gives the default today, and so does a node whose Attributes property is null, which is the case for XML nodes that are not elements, such as text nodes. Both end in the same swallowed exception. I test for both explicitly, so nothing that works now begins to throw out of a helper.

For bool, int and float the framework already has the right tool. TryParse returns false for null as well as for malformed text, so each body becomes one conditional expression that yields either the parsed value or defaultValue. The overloads without a format provider follow the same number styles and current culture as the matching Parse calls, so which texts are accepted does not move.

Take a pen width with a default of 2 where the attribute is missing. Under the present lines Attributes[attributeName] is null, .Value throws NullReferenceException, the last catch swallows it and 2 comes back. Under the new lines ReadAttribute returns null, float.TryParse returns false and 2 comes back, with no exception at any point. With the text "3" both versions return 3.

Take an integer whose current value is 5 and whose attribute holds "12.5". Today Int32.Parse throws FormatException, it is swallowed and 5 is returned. Afterwards Int32.TryParse reports false and 5 is returned. A text beyond the Int32 range goes the same way, through OverflowException now and through false later, while "12" gives 12 in both.

Colour and string need no parsing that can fail. Color.FromName does not throw for an unknown name, so the only exception caught there stands for a missing attribute. Once the text is known to be present, the colour helper keeps its IsKnownColor check and returns either that colour or the default. The string helper shrinks to a null-coalescing expression, and since ReadAttribute returns null only for absence, an empty string that is present is still taken as it stands, as its summary promises.

The enum helper is the exception to the pattern. It receives its type at run time from defaultValue.GetType(), and the generic Enum.TryParse cannot be called with a type that is only known then. A non-generic form does not exist in every framework version, and I do not want to tie the file to one. So this helper keeps a try around Enum.Parse, but only for the failures that Parse itself documents for text: ArgumentException for a bad name and OverflowException for a number that does not fit. A missing attribute never reaches it.

There is one corner in that helper to preserve. With a null default, GetType throws today and null comes back, because returnValue still holds the null default. I test for a null default next to the missing text and return defaultValue, which is null, so the outcome is identical. For a StringAlignment default, "Center" still parses to that member, and an unknown name still gives back the default after a caught ArgumentException.

I considered keeping the structure and only trimming the catch lists. That would be shorter, but NullReferenceException is exactly the one that would have to stay, and it is the one doing the harm. I also considered one generic helper taking a parse delegate. It would still need a catch around the delegate for the throwing parsers, and it would make the simple cases harder to read than a direct TryParse call. Separate typed helpers on top of one shared lookup fit the way the class is already used.

The signatures have to stay, because other blocks depend on them. TableBlock calls the float, int, string, bool and enum helpers with a current value, a node and an attribute name, and casts the enum result to FontStyle. Names, parameters and return types are untouched, so those calls compile and get the values they get now. ReadAttribute stays private, since derived classes are already served by the typed helpers. A few comments must follow the code: the note on culture beside the pen width names float.Parse, and the summaries of the bool, colour and enum helpers describe the old exception handling.

A test should pin the results first and the absence of exceptions second. For each helper I would check a valid text, an attribute that is missing, and a malformed one where the type allows it, always with a default that differs from the parsed value. Further cases are an empty string attribute, a null node, a text node, and an enum call with a null default. Counting first-chance exceptions while reading an element with no attributes at all should give zero for every helper. Enum text that Enum.Parse rejects, a misspelt name or a number that does not fit, remains the one case where an exception is still raised and caught inside, and the summary says so.

@@ -190,7 +190,7 @@
                 // Color.Name gives the name of a known color, for example "Black", which
                 // UpdateColorValue accepts when reading.
                 penNode.SetAttribute(COLOR, _pen.Color.Name);
-                // float.ToString here and float.Parse in UpdateFloatValue both use the current
+                // float.ToString here and float.TryParse in UpdateFloatValue both use the current
                 // culture. A width such as 2.5 is read back with the separator it was written with
                 // only under the same culture.
                 penNode.SetAttribute(WIDTH, _pen.Width.ToString());
@@ -247,30 +247,30 @@
         }
 
         /// <summary>
-        /// For a missing attribute the indexer returns null and .Value throws
-        /// NullReferenceException; that exception is caught and the default is returned. bool.Parse
-        /// accepts the "True" and "False" that ToXml writes, in any letter case.
+        /// Gives the text of the named attribute, or null when the attribute is missing or the node
+        /// is null or of a kind that carries no attributes. The Update helpers start from this
+        /// text, so a missing attribute is an ordinary case and raises no exception.
+        /// </summary>
+        private static string ReadAttribute(XmlNode currentNode, string attributeName)
+        {
+            // XmlNode.Attributes is null for every node that is not an element, such as a text
+            // node.
+            if (currentNode == null || currentNode.Attributes == null) return null;
+            XmlAttribute attribute = currentNode.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// TryParse returns false for the null that stands for a missing attribute as well as for
+        /// malformed text, and the default is returned then. It accepts the "True" and "False" that
+        /// ToXml writes, in any letter case.
         /// </summary>
         protected static bool UpdateBoolValue(bool defaultValue, XmlNode currentNode, string attributeName)
         {
-            bool returnValue = defaultValue;
-            try
-            {
-                returnValue = bool.Parse(currentNode.Attributes[attributeName].Value);
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            return returnValue;
+            bool parsedValue;
+            return bool.TryParse(ReadAttribute(currentNode, attributeName), out parsedValue)
+                       ? parsedValue
+                       : defaultValue;
         }
 
         /// <summary>
@@ -279,65 +279,32 @@
         /// </summary>
         protected static int UpdateIntValue(int defaultValue, XmlNode currentNode, string attributeName)
         {
-            int returnValue = defaultValue;
-            try
-            {
-                returnValue = Int32.Parse(currentNode.Attributes[attributeName].Value);
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            return returnValue;
+            int parsedValue;
+            return Int32.TryParse(ReadAttribute(currentNode, attributeName), out parsedValue)
+                       ? parsedValue
+                       : defaultValue;
         }
 
         protected static float UpdateFloatValue(float defaultValue, XmlNode currentNode, string attributeName)
         {
-            float returnValue = defaultValue;
-            try
-            {
-                returnValue = float.Parse(currentNode.Attributes[attributeName].Value);
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Only NullReferenceException is caught, which covers a missing attribute.
+            float parsedValue;
+            return float.TryParse(ReadAttribute(currentNode, attributeName), out parsedValue)
+                       ? parsedValue
+                       : defaultValue;
+        }
+
+        /// <summary>
+        /// Only the name of a known color is taken; a missing attribute or any other text keeps the
+        /// default.
         /// </summary>
         protected static Color UpdateColorValue(Color defaultValue, XmlNode currentNode, string attributeName)
         {
-            Color returnValue = defaultValue;
-            try
-            {
-                // An unknown color name does not throw: Color.FromName gives a color that is not
-                // a known one, and the default is kept.
-                Color color = Color.FromName(currentNode.Attributes[attributeName].Value);
-                if (color.IsKnownColor) returnValue = color;
-            }
-            catch (NullReferenceException)
-            {
-            }
-            return returnValue;
+            string text = ReadAttribute(currentNode, attributeName);
+            if (text == null) return defaultValue;
+            // An unknown color name does not throw: Color.FromName gives a color that is not a
+            // known one, and the default is kept.
+            Color color = Color.FromName(text);
+            return color.IsKnownColor ? color : defaultValue;
         }
 
         /// <summary>
@@ -346,43 +313,33 @@
         /// </summary>
         protected static string UpdateStringValue(string defaultValue, XmlNode currentNode, string attributeName)
         {
-            string returnValue = defaultValue;
+            return ReadAttribute(currentNode, attributeName) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Enum.Parse reports a bad name with ArgumentException and a number that does not fit the
+        /// enum with OverflowException; both are caught here and the default is kept. A missing
+        /// attribute is recognized before parsing. A null default yields null.
+        /// </summary>
+        protected static Enum UpdateEnumValue(Enum defaultValue, XmlNode currentNode, string attributeName)
+        {
+            string text = ReadAttribute(currentNode, attributeName);
+            if (defaultValue == null || text == null) return defaultValue;
             try
             {
-                returnValue = currentNode.Attributes[attributeName].Value;
-            }
-            catch (NullReferenceException)
-            {
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Enum.Parse reports a bad name with ArgumentException; the default is kept then.
-        /// </summary>
-        protected static Enum UpdateEnumValue(Enum defaultValue, XmlNode currentNode, string attributeName)
-        {
-            Enum returnValue = defaultValue;
-            try
-            {
-                // The enum type comes from the default value. A null default yields null, because
-                // GetType then throws a NullReferenceException that is caught. For a
-                // StringAlignment default, "Center" parses to that member.
-                returnValue = (Enum) Enum.Parse(defaultValue.GetType(), currentNode.Attributes[attributeName].Value);
+                // The enum type comes from the default value and is known only at run time, so the
+                // generic Enum.TryParse cannot be used. For a StringAlignment default, "Center"
+                // parses to that member.
+                return (Enum) Enum.Parse(defaultValue.GetType(), text);
             }
             catch (ArgumentException)
             {
-            }
-            catch (FormatException)
-            {
+                return defaultValue;
             }
             catch (OverflowException)
             {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            return returnValue;
+                return defaultValue;
+            }
         }
 
         #endregion
